The product list on the order-frequency registration screen is saved without any real validation, because the input check always passes. A visible row with no product code, or the same product code entered twice, goes straight to the update. On top of that, a hidden row with a blank code still triggers the delete-flag update, with an empty code. Before saving, the check should reject blank and duplicate product codes among the rows being kept. It should tell the user what is wrong and put the cursor on the row to fix. Hidden rows without a code should simply be ignored.

The input check of this logic class is a stub. `checkInput` returns true with a comment saying it always passes, so anything in the grid is accepted. The screen registers frequently ordered products, and the only key per row is the `hin_cd` cell. A row can therefore reach the save step with no product code at all, or with a code that another kept row already has. Nothing on this side stops either case. The form presumably calls `checkInput` before it hands off to the update. I still have to confirm where it is called, but its signature and its place next to `updateBeforeCustom` strongly suggest that role, so making it real is the natural fix.

The rows that matter are the ones that will be saved. `updateBeforeCustom` already sets the rules. It walks `grdList.Rows`, skips `IsNewRow`, skips visible rows, and treats every hidden row as removed, flagging it through `updateDelFlg`. The check should mirror that. The blank new-entry row is not data. Hidden rows are deletions, so a duplicate or empty code there is harmless. Only visible rows need a product code, and each code may appear once. Keeping the same new-row skip and the opposite visibility skip in the two loops keeps the check and the save in agreement about which rows count.

For duplicates I collect trimmed codes in a `HashSet<string>`, which needs `System.Collections.Generic`. I trim because a code typed with a trailing space is the same product to the user. A blank check on the untrimmed value would also let "   " through. For the save itself I leave the value untrimmed, exactly as today. `updateBeforeCustom` still passes the raw cell text through `sqlString`, so what the script receives does not change.

When a row fails, the user needs to see why and where. The file has no message helper of its own, and I do not want to guess at one in the base class. So I use `System.Windows.Forms.MessageBox.Show` with OK and a warning icon, fully qualified the way the file already writes `System.Windows.Forms.DataGridViewRow`. Adding a `using System.Windows.Forms` is riskier: a type in `torrelio` could clash with a short name there. After the message I move `grdList.CurrentCell` to the offending `hin_cd` cell. Setting the current cell to an invisible cell throws, so I guard on the cell's `Visible`. The row is already known to be visible, so the guard only matters if the column itself is hidden.

I considered naming the conflicting row in the duplicate message, for example "same as row n". `row.Index` counts hidden rows too, so any number I printed would not match what the user sees. The message states the duplicated code instead, and the cursor lands on the second occurrence. That is enough to find and fix it. The check stops at the first problem and returns false, like a typical form check. Reporting all problems in one dialog would be noisier and would still leave only one place for the cursor.

The second gap sits in `updateBeforeCustom`. For a hidden row whose `hin_cd` is null or empty, `strHinCd` becomes an empty string. The code still sets the `hin_cd` session value to `sqlString("")` and runs `updateDelFlg`. A row with no code has no stored product to flag, so that call is at best pointless. Depending on how the script builds its condition, it could also match more than intended. That is why I count this as part of the same job: blank codes are no longer sent anywhere on save. Hidden rows whose trimmed code is empty get skipped before the session value is set.

Both loops need the `hin_cd` cell read with null mapped to "". Today the save loop has that expression inline. I move it into a small private `getHinCd` and put the column name into a private constant, `HIN_CD_COLUMN`. The check, the save and the cursor positioning then all refer to the same column. The constant keeps the literal "hin_cd" unchanged, so the grid lookup behaves exactly as before. It is private and adds no public surface.

Some comments become false and need mending. The class header says only that each hidden row gets a delete-flag update and says nothing about checking. It now mentions the check and the skip of code-less hidden rows. The comment above the save loop lists what is skipped and needs the new case added. The "Always passes" comment inside `checkInput` disappears with the stub. The comment about the empty cell becoming an empty string before `sqlString` no longer fits, because an empty code never reaches that line now. I replace it with the accurate remark that the code still goes through `sqlString`.

First example. Three visible rows hold "A001", "A002", "A001". Today `checkInput` returns true, and the update runs with the product twice. With the change the loop adds "A001" and "A002" to the set, then meets "A001" again. It shows 商品コード「A001」が重複しています。, moves the cursor to the third row's `hin_cd` cell and returns false. A variant is two visible rows holding "A001" and "A001 ". Today they pass. Now they are caught, because both trim to "A001".

Second example. One visible row holds "B100", and one hidden row has an empty `hin_cd`. Today the check passes. The save then sets `id_user`, skips the visible row, and for the hidden row stores `sqlString("")` as `hin_cd` and runs `updateDelFlg`. With the change the check still passes, because hidden rows are not examined and "B100" is valid. The save sets `id_user` as before, but `updateDelFlg` is not run at all. A hidden row holding "C200" still gets exactly today's treatment: `sqlString("C200")` and one `updateDelFlg` call.

Edge cases. If `grdList` is not found, `checkInput` returns true, matching the null guard the save path already has; there is nothing to check. An empty grid, or one holding only the new-entry row, also passes. A visible row with only spaces in `hin_cd` is reported as missing a code. `updateBeforeCustom` still returns true in every case. Checking is the job of `checkInput`, not of the pre-update hook.

Nothing a caller uses changes shape. `init`, `dispatch` and the constructor stay as they are. `checkInput` keeps its public signature and return type; only its answer can now be false. That is the point of the change, and the form has to honour it. I expect it already does, but the form's calls shown are only to the constructor, `init` and `dispatch`, so that is worth confirming. Session keys, script names and the `sqlString` step stay the same, so the update scripts need no change.

A test should pin down several cases. Visible duplicates, including ones that differ only by surrounding spaces, make `checkInput` false. A visible blank code makes it false. Duplicates or blanks in hidden rows leave it true. A grid without `grdList` yields true. On the save side, a hidden blank row triggers no `updateDelFlg` and sets no `hin_cd`. A hidden row with a code still triggers exactly one call with the `sqlString` of the untrimmed value.

@@ -1,10 +1,12 @@
 /*
  * Drives a product search form: on opening it fills fixed header fields and the user's login name,
  * and it searches at once only when the form was opened with initial values. Later searches run
- * when dispatch receives "doSearch". Before saving, each hidden, saved grid row gets a delete-flag
- * update through the "updateDelFlg" script.
+ * when dispatch receives "doSearch". The input check rejects visible grid rows with a blank or
+ * repeated product code. Before saving, each hidden grid row that has a product code gets a
+ * delete-flag update through the "updateDelFlg" script.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace torrelio
@@ -15,6 +17,9 @@
     ======================================*/
     public class BASV1012Logic : BaseSearchLogic
     {
+        //商品コード列名
+        private const string HIN_CD_COLUMN = "hin_cd";
+
         //コンストラクタ
         public BASV1012Logic(BaseSearchForm _thisForm)
             : base(_thisForm)
@@ -76,7 +81,45 @@
         /// <returns>入力チェック結果</returns>
         public bool checkInput()
         {
-            // Always passes.
+            BaseGrid grdList = this.thisForm.getControl("grdList") as torrelio.BaseGrid;
+
+            // Without the list there is nothing to check.
+            if (grdList == null)
+            {
+                return true;
+            }
+
+            // Visible rows are the ones that will be saved. Each needs a product code, and a code
+            // may appear only once. Hidden rows are removed on save and are not checked.
+            HashSet<string> setHinCd = new HashSet<string>();
+            foreach (System.Windows.Forms.DataGridViewRow row in grdList.Rows)
+            {
+                //新規なら飛ばす
+                if (row.IsNewRow)
+                    continue;
+
+                //非表示データは飛ばす
+                if (!row.Visible)
+                    continue;
+
+                string strHinCd = this.getHinCd(row).Trim();
+
+                //商品コード未入力
+                if (strHinCd.Length == 0)
+                {
+                    this.showInputError(grdList, row, "商品コードを入力してください。");
+                    return false;
+                }
+
+                //商品コード重複
+                if (setHinCd.Contains(strHinCd))
+                {
+                    this.showInputError(grdList, row, string.Format("商品コード「{0}」が重複しています。", strHinCd));
+                    return false;
+                }
+                setHinCd.Add(strHinCd);
+            }
+
             return true;
         }
 
@@ -95,8 +138,8 @@
             //表示ないものを非表示データとして考慮
             if (grdList != null)
             {
-                // Hidden rows count as removed. The blank new-entry row and visible rows are
-                // skipped.
+                // Hidden rows count as removed. The blank new-entry row, visible rows and hidden
+                // rows without a product code are skipped.
                 foreach (System.Windows.Forms.DataGridViewRow row in grdList.Rows) 
                 {
                     //新規なら飛ばす
@@ -108,9 +151,13 @@
                         continue;
 
                     //削除フラグ立て
-                    string strHinCd = (row.Cells["hin_cd"].Value == null ? "" : row.Cells["hin_cd"].Value.ToString());
-                    // An empty cell becomes an empty string, and the code is passed through
-                    // sqlString before "updateDelFlg" reads it.
+                    string strHinCd = this.getHinCd(row);
+
+                    // A hidden row without a product code has nothing to flag.
+                    if (strHinCd.Trim().Length == 0)
+                        continue;
+
+                    // The code is passed through sqlString before "updateDelFlg" reads it.
                     base.setSessionLocalString("hin_cd", base.sqlString(strHinCd));
                     base.selectScript("updateDelFlg");
                 }
@@ -120,5 +167,31 @@
             // Returning true lets the update go on.
             return true;
         }
+
+        /// <summary>
+        /// 明細行の商品コード取得
+        /// </summary>
+        /// <returns>商品コード（未入力なら空文字）</returns>
+        private string getHinCd(System.Windows.Forms.DataGridViewRow row)
+        {
+            object value = row.Cells[HIN_CD_COLUMN].Value;
+            return (value == null ? "" : value.ToString());
+        }
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        private void showInputError(BaseGrid grdList, System.Windows.Forms.DataGridViewRow row, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "入力チェック",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            // Move the cursor to the offending cell so the user can correct it.
+            System.Windows.Forms.DataGridViewCell cell = row.Cells[HIN_CD_COLUMN];
+            if (cell.Visible)
+            {
+                grdList.CurrentCell = cell;
+            }
+        }
     }
 }
